After the list in 36.utf8 is loaded, the form shows only a bare total. Nothing says how many entries came out as kind T, U or F, and a line with text after a second tab loses that text silently. A malformed list therefore looks like a good one until it is run. Hovering over the entry count or the start button should show the number of entries of each kind and, when any line lost text this way, how many did. It should refresh on every load. The total and the way lines are parsed stay as they are.

G36ReadSaveFile fills three parallel lists from the file and then reports one thing about them: G36NumTextBox gets the size of __G36List1_. The kind of each entry goes into __G36List3_, but the total gives no hint of it. Someone who prepared a list of tabbed lines and accidentally used spaces in half of them sees the same number as if every line were right.

The second gap is in the branch for lines with a tab. Everything after the first tab goes into __G36List2_, and the loop that follows cuts at the last tab until none is left. The comment there states the effect: for a\tb\tc the name is a and the second field is b. The c is gone from the three lists, and nothing on the form shows that it was ever there. Cutting may well be what the run needs, so I leave it alone, but it should not be silent.

I want this as hover text and not as part of the count box's own text. G36NumTextBox.Text is a plain number today, and other code could be reading it back as one. A message box would be worse: this method runs when the form loads and again from G36Start, so a dialog could hold up an unattended run. A ToolTip changes no existing text and appears only when someone asks for it.

I attach the same text to G36NumTextBox and G36StartButton. The count box is the natural place, but Windows Forms shows no tooltip for a disabled control, and whether that box is enabled is set up elsewhere and still has to be checked. The start button is switched on as soon as there is an entry, so it covers the case that matters, and it is also where the user is about to act. With an empty list the button may be disabled and show nothing; the zero in the box already says enough.

For the kinds I need no new bookkeeping. __G36List3_ holds one letter per entry, so counting the letters once after the loop gives the numbers, and System.Linq already supplies ToList in this method. Separate counters in each branch would add three more things to keep in step with the lists. The lost text is different: once the cutting loop has run, no trace of it remains in the three parallel lists, only in the raw lines of __G36List0_, so it is easiest to notice it in the second field before the loop starts. That calls for one counter, cleared together with the lists so that a reload does not add to the previous figure.

What counts as lost needs some care. Testing only for another tab in the second field would also flag a line that merely ends in a tab, where nothing but an empty field is dropped. So I take the part from the first remaining tab onward, trim tabs from it, and count the line only if something is left. A line counts once however many further fields it has, because the useful question is how many lines to look at.

Take a file with the single line a\tb\tc. Today the lists get a, b and T, and the box shows 1. Afterwards the lists and the box are identical, while the hover text reports one T entry, zero U, zero F, and one line with dropped text. For the line a\tb\t, the second field starts as b followed by a tab and ends as b, both now and afterwards; the trimmed remainder is empty, so the hover text shows only the three kind lines. For a\t\tc the second field ends up empty, and the line is counted because c is dropped.

The line about dropped text appears only when the counter is above zero, so a clean list gives a short summary and the extra line stands out. The three kinds are always listed, zeros included, since a zero next to T is exactly what tells the user that the tabs are missing. Each label carries the letter as well as a short description, so it can be matched with the kind that is stored.

The ToolTip is a single field on the form, and SetToolTip replaces the earlier text for a control, so repeated loads do not pile up objects. If reading the file fails, the method returns before it reaches the count, and the hover text is simply not refreshed. The opening comment describes what the method shows, so it has to mention the summary too.

A test should load a file mixing all three kinds and check the three numbers against the list contents. It should also pin the lines a\tb\tc and a\tb\t, where only the first counts as having lost text, and load twice in a row to prove that the counter starts again from zero. The total and the three lists should be compared with today's values for the same input.

@@ -1,8 +1,10 @@
 /*
  * Loads a tab-separated list file into three parallel lists and, on request, runs G36Start and
  * then decides what happens next. G36ReadSaveFile turns each non-empty line into a name, a second
- * field and a one-letter kind. It then shows the entry count and enables the start controls when
- * there is at least one entry. G36Start0, reached from the start button, runs G36Start under the
+ * field and a one-letter kind. It then shows the entry count, puts a summary of the kinds and of
+ * the lines that lost text into the hover text of the count box and the start button, and enables
+ * the start controls when there is at least one entry.
+ * G36Start0, reached from the start button, runs G36Start under the
  * shared _Working_ flag and updates the side labels. Unless _Canceled_ was set, it then clears the
  * start list, hands off to a NextGnn step, saves, or closes the form, according to the combo box.
  */
@@ -26,6 +28,14 @@
 		/// Shown as the side stamp label's text after each run started by G36Start0.
 		/// </summary>
 		String __G36Date1_;
+		/// <summary>
+		/// Number of lines in the last load that had text after a second tab, which is dropped.
+		/// </summary>
+		int __G36CutLineCount_ = 0;
+		/// <summary>
+		/// Shows the summary of the loaded list over the count box and the start button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip __G36KindToolTip_ = new System.Windows.Forms.ToolTip();
 
 		#region saveValue
 		#endregion saveValue
@@ -66,6 +76,8 @@
 			__G36List1_.Clear();
 			__G36List2_.Clear();
 			__G36List3_.Clear();
+			// Belongs to the lists above, so a reload starts counting from zero again.
+			__G36CutLineCount_ = 0;
 			try
 			{
 				// Reads the list file relative to the working directory. If reading fails, the
@@ -93,6 +105,13 @@
 					__G36List1_.Add(__G36List0_[_1_ - 1].Substring(0, __G36List0_[_1_ - 1].IndexOf("\t")));
 					__G36List2_.Add(__G36List0_[_1_ - 1].Substring(__G36List0_[_1_ - 1].IndexOf("\t") + 1));
 					__G36List3_.Add("T");
+					// Counts the line when the cut below drops real text; trailing tabs alone do
+					// not count. This must come first, because the cut leaves no trace.
+					if (__G36List2_[_1_ - 1].IndexOf("\t") > -1
+						&& __G36List2_[_1_ - 1].Substring(__G36List2_[_1_ - 1].IndexOf("\t")).Trim('\t') != "")
+					{
+						__G36CutLineCount_++;
+					}
 					// Cuts at the last tab until none is left, keeping only the text between the
 					// first and second tab; for a\tb\tc the name is a and the second field is b.
 					while (__G36List2_[_1_ - 1].IndexOf("\t") > -1)
@@ -119,6 +138,11 @@
 
 			}
 			G36NumTextBox.Text = Convert.ToString(__G36List1_.Count);
+			// The count box keeps the bare number; the details go into the hover text. A disabled
+			// control shows no hover text, so the start button carries it as well.
+			String kindSummary = G36KindSummary();
+			__G36KindToolTip_.SetToolTip(G36NumTextBox, kindSummary);
+			__G36KindToolTip_.SetToolTip(G36StartButton, kindSummary);
 			// Only enables the controls; a count of zero leaves them as they were.
 			if (__G36List1_.Count > 0)
 			{
@@ -126,6 +150,25 @@
 				G36StartButton.BackColor = Color.White;
 				G36RichTextBox.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the hover text for the loaded list: one line for each kind, zeros included, and
+		/// a last line for dropped text only when at least one line lost some.
+		/// </summary>
+		private String G36KindSummary()
+		{
+			int tabCount = __G36List3_.Count(kind => kind == "T");
+			int urlCount = __G36List3_.Count(kind => kind == "U");
+			int plainCount = __G36List3_.Count(kind => kind == "F");
+			String summary = "Name and second field (T): " + Convert.ToString(tabCount)
+				+ "\r\nWith :// (U): " + Convert.ToString(urlCount)
+				+ "\r\nPlain (F): " + Convert.ToString(plainCount);
+			if (__G36CutLineCount_ > 0)
+			{
+				summary += "\r\nLines with text dropped after a second tab: " + Convert.ToString(__G36CutLineCount_);
+			}
+			return summary;
 		}
 		#endregion
 		#region BT3Start
